In the attribute meta items editor, the move up and move down commands work only when exactly one row is selected. As soon as a second row is selected, both are disabled. Anyone who wants to shift a group of related items has to move each one separately, step by step. Please let both commands act on all selected rows at once, keeping the rows' order relative to each other. If any selected row cannot move in that direction, the command should be disabled. The rows should stay selected after a group move so it can be repeated. Moving a single row must work as before.

The limit sits in CommandBinding_CanExecute. Both the PromoteItem and the DemoteItem branch require metaDataList.SelectedItems.Count to equal 1, then test that SelectedItem is an IMetaItem, and finally ask MetaDataItems through CanPromote or CanDemote. With two rows selected the count test fails and CanExecute is never set to true. CommandBinding_Executed is written to match: it casts the one SelectedItem and hands it to PromoteObject or DemoteObject. So the restriction is deliberate, but nothing about moving rows demands it. The collection already offers a one-step move per item, and a group move is that step applied to each selected item.

The order of those steps is where a simple loop goes wrong. Take rows A, B, C, D with B and C selected, and suppose the user clicked C first and then added B, so that SelectedItems most likely lists C before B. Promoting in that order gives A, C, B, D after the first step and A, B, C, D after the second, so nothing has moved. The same trap exists for demoting from the top: B goes below C, then C goes below B, and the list is back where it started.

The rule that works is to begin with the row nearest to the edge the group is moving towards. For promote that means top to bottom: B first gives B, A, C, D, then C gives B, C, A, D. For demote it means bottom to top: C first gives A, B, D, C, then B gives A, D, B, C. Under the present lines the same selection simply leaves both commands disabled. I therefore sort the selected items by their index in metaDataList.Items and reverse that list for demote.

I take the index from the list control rather than from MetaDataItems because Items.IndexOf is a plain framework call, and because the user thinks in terms of the rows as displayed. This assumes the display order matches the collection order. That is probably the case, since promoting a row would make little visual sense in a list sorted by something else, but it should be checked against the view.

For enabling, I ask the existing CanPromote or CanDemote about every selected row and require all of them to agree. The alternative is to move whichever rows can move and leave the others. That would let a selection of A and C in A, B, C, D turn into A, C, B, D, closing the gap between them, and pressing again would do something different once more. A disabled command is easier to understand, and it fits the present behaviour for a single row that cannot move. With A and C selected, promote is therefore disabled, while demote is enabled and gives B, A, D, C.

Checking each row once before the move is enough if CanPromote and CanDemote depend only on position, which I infer from their names. If the topmost selected row is not at the top, every selected row below it also has room, and earlier steps in the loop do not take that room away. If the collection also applies rules about particular neighbours, this needs a second look, so I want to confirm it in MetaItems.

Selection after the move matters as well. Depending on whether PromoteObject moves the entry in place or takes it out and puts it back, the list may drop the moved rows from SelectedItems. For a group that would be annoying, because a second press would act on only part of it or on nothing. So after a group move I add back any item that is no longer selected. I do this only when more than one item was moved: adding to SelectedItems throws in single selection mode, and having several selected rows proves the list is not in that mode. A single row thus goes through the same one PromoteObject or DemoteObject call as today, with nothing after it.

The loop runs over a list taken with ToList before anything moves, since the moves themselves may alter SelectedItems. I put the enabling test and the move into two private helpers, because the two CanExecute branches are identical apart from the question they ask the collection. The helper takes that question as a delegate. I pass lambdas rather than method groups, so that MetaDataItems is not touched until the helper has checked it for null.

Two comments become false and have to follow: the one in CanExecute saying that promote and demote need exactly one selected row, and the summary on CommandBinding_Executed saying that the branch casts a single SelectedItem. Failures during a move still reach the existing catch in CommandBinding_Executed, so a group that fails halfway is reported, with the rows already moved staying where they are.

Tests should pin down the results for B and C in both directions, with the selection made in either click order, because that is what catches a missing sort. They should also cover the separated rows A and C, a selection of all rows with both commands disabled, an empty selection, and one row moving a single step as it does now. A final case should promote the same group twice in C, D of A, B, C, D and expect C, D, A, B, which shows that the selection survives the first move.

@@ -134,25 +134,16 @@
             {
                 if (e.Command == ResonanceCommands.PromoteItem)
                 {
-                    // Promote and demote need exactly one selected row, so the target is
-                    // unambiguous; the `is` test guards the cast before the collection is asked
-                    // whether the move is possible.
-                    if ((this.MetaDataItems != null) &&
-                        (this.metaDataList != null) &&
-                        (this.metaDataList.SelectedItems.Count == 1) && 
-                        (this.metaDataList.SelectedItem is IMetaItem) && 
-                        this.MetaDataItems.CanPromote((IMetaItem)this.metaDataList.SelectedItem))
+                    // Promote and demote act on all selected rows as a group, so they are enabled
+                    // only when every one of those rows can move.
+                    if (CanMoveSelectedMetaItems(item => this.MetaDataItems.CanPromote(item)))
                     {
                         e.CanExecute = true;
                     }
                 }
                 else if (e.Command == ResonanceCommands.DemoteItem)
                 {
-                    if ((this.MetaDataItems != null) &&
-                        (this.metaDataList != null) &&
-                        (this.metaDataList.SelectedItems.Count == 1) &&
-                        (this.metaDataList.SelectedItem is IMetaItem) &&
-                        this.MetaDataItems.CanDemote((IMetaItem)this.metaDataList.SelectedItem))
+                    if (CanMoveSelectedMetaItems(item => this.MetaDataItems.CanDemote(item)))
                     {
                         e.CanExecute = true;
                     }
@@ -201,9 +192,9 @@
         }
         
         /// <summary>
-        /// Assumes CanExecute has already passed: for example, the promote and demote branch casts
-        /// SelectedItem without checking it, since CanExecute required exactly one IMetaItem to be
-        /// selected.
+        /// Assumes CanExecute has already passed: for example, the promote and demote branch moves
+        /// the selected rows without checking them again, since CanExecute required each of them to
+        /// be an IMetaItem that can move.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -233,15 +224,7 @@
                 }
                 else if (e.Command == ResonanceCommands.PromoteItem || e.Command == ResonanceCommands.DemoteItem)
                 {
-                    var selectedMetaItem = (IMetaItem)this.metaDataList.SelectedItem;
-                    if (e.Command == ResonanceCommands.PromoteItem)
-                    {
-                        this.MetaDataItems.PromoteObject(selectedMetaItem);
-                    }
-                    else if (e.Command == ResonanceCommands.DemoteItem)
-                    {
-                        this.MetaDataItems.DemoteObject(selectedMetaItem);
-                    }
+                    Control_MoveSelectedMetaItems(e.Command == ResonanceCommands.PromoteItem);
                 }
                 else if (e.Command == ResonanceCommands.AddNewItem)
                 {
@@ -394,6 +377,53 @@
         }
 
         /// <summary>
+        /// True when at least one row is selected and canMove accepts every selected row.
+        /// </summary>
+        private bool CanMoveSelectedMetaItems(Func<IMetaItem, bool> canMove)
+        {
+            return (this.MetaDataItems != null) &&
+                   (this.metaDataList != null) &&
+                   (this.metaDataList.SelectedItems.Count > 0) &&
+                   this.metaDataList.SelectedItems.Cast<object>().All(item => (item is IMetaItem) && canMove((IMetaItem)item));
+        }
+
+        /// <summary>
+        /// Moves all selected rows one step. The row nearest to the target edge goes first, so that
+        /// selected neighbours do not swap places with each other.
+        /// </summary>
+        private void Control_MoveSelectedMetaItems(bool promote)
+        {
+            // SelectedItems need not be in display order, so sort by row index.
+            var selectedItems = this.metaDataList.SelectedItems.Cast<IMetaItem>()
+                .OrderBy(item => this.metaDataList.Items.IndexOf(item)).ToList();
+            if (!promote)
+            {
+                selectedItems.Reverse();
+            }
+
+            foreach (var item in selectedItems)
+            {
+                if (promote)
+                {
+                    this.MetaDataItems.PromoteObject(item);
+                }
+                else
+                {
+                    this.MetaDataItems.DemoteObject(item);
+                }
+            }
+
+            // Keep a moved group selected, so that the command can be repeated.
+            if (selectedItems.Count > 1)
+            {
+                foreach (var item in selectedItems.Where(item => !this.metaDataList.SelectedItems.Contains(item)).ToList())
+                {
+                    this.metaDataList.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// When a control inside a row takes focus, that row becomes selected. If the row was not
         /// already selected, the other selections are cleared first, so focusing a new row gives a
         /// single selection, while focusing within an already selected row keeps a multi-row
